The example run always animates exactly 120 frames and reports every 30. It takes no command-line arguments, so watching the tail and cape settle over a longer stretch, or getting a denser report, means editing the code. I want two optional command-line counts: the number of animated frames per instance and the report interval. With no arguments the output must stay exactly what it is today. If the frame count is not a multiple of the interval, the last frame should still be reported, and the "over N frames" wording should give the real span. Bad input should fail before anything is built.

Today Main takes no parameters and calls Play twice, once for the moving body instance and once for the lobby display. Inside Play the animation loop runs while frame is 1 through 120, hard-coded in the for condition. A report is printed only when frame % 30 is 0. The report text says "over 30 frames cape joint moved …" as a literal. The length of the demonstration and its sampling rate are therefore fixed in three separate places, and the doc comments above Play and on the class repeat the same 120 and 30.

That is a real limitation for this program's job. It exists to show what the plug-in computes while the game rig moves. Several behaviours only appear over time: the spring-like motion of the cape joint "head fur left 04" and of "tail 3", and the tail ground correction once the pelvis sinks. The pelvis stays at .95 for the first second and reaches .6 only at frame 120, so the current run ends exactly when the body bottoms out. Nobody gets to see the tail settle while crouched unless they edit the loop. A finer interval would also help when checking the arm angle tracking.

I'll make Main accept string[] args and read two options, "--frames N" and "--report N". The defaults are 120 and 30, so a run with no arguments goes through the same iterations and prints the same lines as now. Both values travel into Play as two new parameters. Play is private and only Main calls it, so widening its signature breaks nothing. The tests only call RegisterGame, which I don't touch, so they are unaffected.

Parsing goes into a small private helper placed next to Main. It returns a named tuple (Frames, ReportEvery) in the same style as RegisterGame's (Body, Display). It walks the arguments in pairs. An unknown option throws an ArgumentException that names the option. So does a missing value, or a value that is not a positive whole number. I parse with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, whitespace and locale separators. I then reject a count of 0 explicitly. A zero interval would make frame % reportEvery throw DivideByZeroException in the middle of the run, and a zero frame count would print nothing useful. This needs a using for System.Globalization. If an option is repeated, the later value wins, which is the usual expectation.

The parsing happens first in Main, before RegisterGame. A typo then fails immediately, not after the ground, prefabs and plug-in host exist and the first part of the output has been printed. The plug-in's Awake also never runs in that case, so the logged-line count at the end is not polluted by a half-finished run.

I considered reading the values from environment variables, or reusing Play's move flag pattern with named arguments. The command line is the natural input for an executable example, though. It also keeps the values explicit in Main, where the two Play calls already spell out their differences (instance, path, move). I also considered keeping the literal 30 and adding only a frame count. But a longer run sampled every 30 frames is coarse, and the interval is as much a part of what a reader wants to tune as the length.

The one piece of real logic concerns frame counts that are not multiples of the interval. Under the present condition, frame % 30 != 0 → continue, a run of 100 frames would stop reporting at 90 and silently drop the last ten frames of motion. I'll report on the final frame too: frame % reportEvery != 0 && frame != frames → continue. The report line's "over 30 frames" must then become true for the partial block. I'll track lastReport, starting at 0 and set to frame after each report, and print frame - lastReport. For the default run that difference is always 30, so the text is unchanged. The tail and fur baselines are already reset after every report, so the measured angles correspond to exactly that span.

Example with no arguments: frames is 120 and reportEvery is 30. Reports print at 30, 60, 90 and 120, each saying "over 30 frames", which matches the current output exactly. At frame 120 both conditions hold, but the single continue check means the report prints only once. Example with "--frames 100 --report 30": reports print at 30, 60 and 90 with "over 30 frames", then at 100 with "over 10 frames". Under the present code there is no way to request 100 frames, and if the bound were simply edited, frame 100 would never be reported. Example with "--frames 240 --report 60": four reports at 60, 120, 180 and 240, each "over 60 frames". The last two show the crouched pose held at pelvis height .6, since the pelvis expression clamps at two seconds past the start.

Edge cases: "--report 500 --frames 120" prints a single report at frame 120 with "over 120 frames". That is correct, because the baselines were captured before the loop. "--frames -5", "--frames 1.5", "--frames" with nothing after it, and a stray "foo" all throw before any game object exists. When slot is -1 or no visual attaches, Play still returns before the loop, so the counts simply go unused. The move step still advances the body by 2/60 per frame, so a longer run carries it further along z. The ground box is 40 units wide, so even several hundred frames stay over it. I'll keep that in mind rather than cap the count.

The comments that this makes stale must change with it. The class summary says Play "animates the game bones for 120 frames". Play's own summary says "120 frames at 1/60 s (two seconds), with a report every 30 frames". The in-loop comment says reports print "only at frames 30, 60, 90 and 120". Each will now describe the configurable counts, the defaults and the extra final report. The pelvis and forwardSpeed comments are in terms of time and frame numbers that stay correct, so they stay as they are.

A test should pin down three things. First, with no arguments the printed report lines are unchanged: four reports, each "over 30 frames". Second, a non-multiple frame count yields a final report with the shorter span. Third, zero, negative or non-numeric counts and unknown options raise ArgumentException before RegisterGame would run. Since Main is private, the practical check is probably to run the built executable with arguments and compare its standard output. The parsing helper is private too, so exercising it directly would need reflection or an internal modifier, and I'd rather leave its visibility as private to match the rest of the class.

@@ -6,6 +6,7 @@
  * The rig below is the game's skeleton; the plug-in's model and its logic come from the plug-in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AcolyteNanachi;
@@ -19,8 +20,9 @@
 /// BuildModel twice to put the skeleton from BuildRig into a body prefab and a lobby display
 /// prefab, then registers both under their keys and sets loadFinished, all before the plug-in is
 /// added. Rig is static state that BuildModel walks in order, so each bone must be listed after its
-/// parent. Play then drives one instance at a time through EngineHost.Frame: it applies the
-/// plug-in's skin slot, animates the game bones for 120 frames while printing what the attached
+/// parent. Main first reads the optional --frames and --report counts from the command line. Play
+/// then drives one instance at a time through EngineHost.Frame: it applies the plug-in's skin slot,
+/// animates the game bones for that many frames (120 by default) while printing what the attached
 /// model did, and finally applies slot 0.
 /// </summary>
 internal static class Program
@@ -85,8 +87,31 @@
         return rig.ToArray();
     }
 
-    private static void Main()
-    {
+    /// <summary>
+    /// Reads "--frames N" and "--report N" from the command line. Without them Play animates 120
+    /// frames and reports every 30, as before. Both counts must be positive whole numbers; an
+    /// unknown option, a missing value or any other value throws ArgumentException before the game
+    /// is built. A repeated option keeps its last value.
+    /// </summary>
+    private static (int Frames, int ReportEvery) ParseOptions(string[] args)
+    {
+        var (frames, reportEvery) = (120, 30);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frames" && args[i] != "--report")
+                throw new ArgumentException($"Unknown option {args[i]}; expected --frames N or --report N");
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count <= 0)
+                throw new ArgumentException($"{args[i]} needs a positive whole number");
+            if (args[i] == "--frames") frames = count; else reportEvery = count;
+            i++;
+        }
+        return (frames, reportEvery);
+    }
+
+    private static void Main(string[] args)
+    {
+        // Options are read first so that bad input fails before anything is built or logged.
+        var (frames, reportEvery) = ParseOptions(args);
         var (body, display) = RegisterGame();
         // This reads the prefab's own model, not an instance, so the skins listed below are the
         // registered asset's array.
@@ -102,13 +127,13 @@
         Console.WriteLine($"Token {NanachiSkinPlugin.SkinToken}: en \"{Language.english.GetString(NanachiSkinPlugin.SkinToken)}\"");
 
         // Only the body instance is moved each frame. The lobby display stays in place.
-        Play(Object.Instantiate(body), "acolyte", slot, move: true);
+        Play(Object.Instantiate(body), "acolyte", slot, move: true, frames, reportEvery);
         // The character select dresses the lobby display in the body's skins.
         var lobby = Object.Instantiate(display);
         // This assigns the body prefab's array itself, so the display sees the same slot indices
         // as the body, including the one found above.
         lobby.GetComponentInChildren<ModelSkinController>().skins = skins;
-        Play(lobby, "mdlAcolyteDisplay", slot, move: false);
+        Play(lobby, "mdlAcolyteDisplay", slot, move: false, frames, reportEvery);
 
         // Each line prints the translation for the current language and the English one, to show
         // how switching the current language affects the English lookup.
@@ -241,11 +266,12 @@
 
     /// <summary>
     /// One frame is run first, and then the given slot is applied. If a NanachiVisual shows up, the
-    /// game rig is animated for 120 frames at 1/60 s (two seconds), with a report every 30 frames,
-    /// and slot 0 is applied again at the end. When slot is -1 or no visual appears, Play returns
-    /// early and the restore step never runs.
+    /// game rig is animated for the given number of frames at 1/60 s (120 frames are two seconds),
+    /// with a report every reportEvery frames and one more on the last frame if it is not a
+    /// multiple, and slot 0 is applied again at the end. When slot is -1 or no visual appears, Play
+    /// returns early and the restore step never runs.
     /// </summary>
-    private static void Play(GameObject instance, string acolytePath, int slot, bool move)
+    private static void Play(GameObject instance, string acolytePath, int slot, bool move, int frames, int reportEvery)
     {
         Console.WriteLine($"== {instance.name}");
         var controller = instance.GetComponentInChildren<ModelSkinController>();
@@ -275,7 +301,9 @@
         // tailGround is a private field of NanachiVisual, so it is read through reflection. The
         // "!" only silences the nullable warning, and GetField gives null if the field is renamed.
         var tailGround = typeof(NanachiVisual).GetField("tailGround", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        for (var frame = 1; frame <= 120; frame++)
+        // The frame of the previous report, so each report can state the span it covers.
+        var lastReport = 0;
+        for (var frame = 1; frame <= frames; frame++)
         {
             var time = frame / 60f;
             gameArm.localRotation = Quaternion.AngleAxis(40f * Mathf.Sin(time * 3f), Vector3.forward);
@@ -290,17 +318,19 @@
             animator.SetFloat("forwardSpeed", 4f * Mathf.Clamp01(time));
             animator.SetFloat("walkSpeed", 7f);
             EngineHost.Frame(1f / 60f);
-            // Reports print only at frames 30, 60, 90 and 120.
-            if (frame % 30 != 0) continue;
+            // Reports print at every multiple of reportEvery (30, 60, 90 and 120 by default) and
+            // on the last frame, so a run that is not a multiple still reports its end.
+            if (frame % reportEvery != 0 && frame != frames) continue;
             var ground = (NanachiTailGround)tailGround.GetValue(visual);
             var gameTurn = Quaternion.Angle(gameArmRest, gameArm.rotation);
             Console.WriteLine($"frame {frame}: game arm turned {gameTurn:F1} deg, model arm turned {Quaternion.Angle(armRest, modelArm.rotation):F1} deg; " +
                 $"spear {(Model("Nanachi visual spear_M_00").position - Model("ValveBiped.Bip01_L_Hand").position).magnitude:F3} from model hand " +
                 $"(game spear {(Game("spear_M_00").position - Model("ValveBiped.Bip01_L_Hand").position).magnitude:F3}); " +
-                $"over 30 frames cape joint moved {Quaternion.Angle(furBefore, fur.localRotation):F2} deg, tail moved {Quaternion.Angle(tailBefore, tail.localRotation):F2} deg; " +
+                $"over {frame - lastReport} frames cape joint moved {Quaternion.Angle(furBefore, fur.localRotation):F2} deg, tail moved {Quaternion.Angle(tailBefore, tail.localRotation):F2} deg; " +
                 $"tail ground correction {ground.LastCorrection:F1} deg, clearance {ground.MinimumClearance:F3}; " +
                 $"item rules {characterModel.itemDisplayRuleSet.name}");
             (tailBefore, furBefore) = (tail.localRotation, fur.localRotation);
+            lastReport = frame;
         }
         // A frame is run after ApplySkin(0) so that anything queued for destruction is flushed
         // before the check below looks for a NanachiVisual.
